Let callers ask for the ASE type of a destination column before any rows are copied. At present the column types only become available as a side effect of WriteToServer, so code that wants to check or prepare its conversions beforehand finds ColNameToTypeMap null.

A caller that has set the destination table should be able to get one column's type by name, without starting a copy, and always for the table currently named. Asking may fill ColNameToTypeMap early. An unknown column should fail with an error naming the column and the table. Existing copy behaviour must stay as it is.

The type information I need already exists in this class, but it arrives late. MyInitMappings binds the schema, reads the bound schema table and fills colNameToTypeMap from the ColumnName and ASEType of each row. The summary on ColNameToTypeMap says it is null until WriteToServer has run that step, and the header says WriteToServer binds, records the types and then copies. So the only way to learn a column's type is to start sending rows.

Take a destination table dbo.orders with a column qty whose ASEType is "int". Before the copy, ColNameToTypeMap returns null, so indexing it with "qty" throws a NullReferenceException. With the new method, GetDestinationColumnType("qty") runs MyInitMappings, finds "int" in the map and returns whatever SQLName2AseDbType gives for "int". No rows are sent. That is the same two-step lookup SybaseDataWriter does today, where it reads the map and passes the entry as a string to SQLName2AseDbType.

I could simply make MyInitMappings public, or have the ColNameToTypeMap getter bind on demand. The first leaves every caller to remember when to call it and to redo the lookup. The second turns a plain property read into driver work and changes what existing readers get, since null is its documented value before a copy. A separate method answers the actual question, the type of one column, and leaves the property a simple view of the last binding.

Binding on every call would be wasteful when somebody loops over all the columns, and binding again while a copy is running is something I do not want to risk with the driver. So the method reuses the map when it still describes the current table. A null check on the map is not enough for that: DestinationTableName is settable, and after it changes the old map would answer for the wrong table. I therefore remember the table name the map was built for, in typeMapTableName, and compare it with DestinationTableName. Because MyInitMappings itself records the name, a lookup made during a copy finds the map current and does not bind again.

Failure partway through needs care. MyInitMappings assigns the new Hashtable before filling it, so a schema row that cannot be read leaves a partial map behind. I clear typeMapTableName at the start and set it only after the loop has finished. A non-null name then always means a complete map, and a failed attempt makes the next lookup bind again instead of trusting what is left. The way the Hashtable itself is assigned and filled stays the same, including a later row of the same name overwriting an earlier one.

Names match exactly, because the map is a plain Hashtable keyed by the ColumnName values. Asking for "Qty" when the table has "qty" finds nothing. With the caller's present expression such a miss becomes a null passed to SQLName2AseDbType, which says little about the cause. The new method throws an ArgumentException reading "Column 'Qty' was not found in destination table 'dbo.orders'." instead. I keep case sensitivity because ASE identifiers can be case sensitive, and the summary says so. Driver errors come through reflection wrapped in another exception, so the method throws the inner one when there is one; the ArgumentException has none and passes through untouched.

Two limits remain. If the table's definition changes after the first lookup, the method keeps answering from the recorded map until the next copy or a change of table name, which seems fair for a preparation step. I also assume the driver accepts a bind followed later by the one that precedes the copy; that is probably fine, but it has to be checked against a real driver. The comments on ColNameToTypeMap and in the header must also say that a copy is no longer the only thing that fills the map.

Tests should pin down that a lookup before any copy returns the right type and fills ColNameToTypeMap, and that a second lookup on the same table does not bind again. They should also show that changing DestinationTableName leads to a fresh binding, that an unknown column gives the message with both names, and that a lookup after a failed binding tries once more. A lookup followed by a normal WriteToServer is worth a test against the driver itself.

@@ -5,7 +5,8 @@
  * WriteToServer, ColumnMappings, and the table name, batch size and timeout properties are
  * forwarded by name, while schema binding uses non-public members of the driver object.
  * WriteToServer first binds the destination schema and records each column's ASE type, then
- * copies.
+ * copies. GetDestinationColumnType binds in the same way without copying, so that a column's type
+ * can be asked for before any rows are sent.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         private readonly DbConnection aseConnection;
         private IDisposable bulkCopyObj;
         private Hashtable colNameToTypeMap;
+        // The table colNameToTypeMap was built for; null while there is no complete map.
+        private string typeMapTableName;
 
         public AseBulkCopy(DbConnection aseConnection)
         {
@@ -101,6 +104,33 @@
             return (AseDbType) ret;
         }
 
+        /// <summary>
+        /// Returns the ASE type of one column of the destination table, and may be called before
+        /// WriteToServer. The schema is bound only when the recorded types do not belong to the
+        /// table now named by DestinationTableName. Column names are matched case-sensitively.
+        /// </summary>
+        public AseDbType GetDestinationColumnType(string columnName)
+        {
+            try
+            {
+                if (typeMapTableName == null || typeMapTableName != DestinationTableName)
+                    MyInitMappings();
+
+                if (!colNameToTypeMap.ContainsKey(columnName))
+                    throw new ArgumentException(
+                        $"Column '{columnName}' was not found in destination table '{typeMapTableName}'.");
+
+                return SQLName2AseDbType(colNameToTypeMap[columnName] as string);
+            }
+            catch (Exception e)
+            {
+                // Surfaces the driver's own error instead of the reflection wrapper.
+                if (e.InnerException == null)
+                    throw;
+                throw e.InnerException;
+            }
+        }
+
         public string DestinationTableName
         {
             get { return (string) Utils.GetProperty(bulkCopyObj, "DestinationTableName"); }
@@ -120,14 +150,18 @@
         }
 
         /// <summary>
-        /// Null until WriteToServer has run MyInitMappings. After that it maps each schema row's
-        /// ColumnName to its ASEType value, and a later row with the same name overwrites an
-        /// earlier one.
+        /// Null until WriteToServer or GetDestinationColumnType has run MyInitMappings. After that
+        /// it maps each schema row's ColumnName to its ASEType value, and a later row with the same
+        /// name overwrites an earlier one. Setting DestinationTableName does not clear it.
         /// </summary>
         public Hashtable ColNameToTypeMap => colNameToTypeMap;
 
         private void MyInitMappings()
         {
+            // Cleared first and set last, so a failure on the way never leaves a partial map
+            // marked as usable.
+            typeMapTableName = null;
+
             // Order matters here: the schema is bound before the bound schema table is read.
             MyBindSchema();
             var schemaTable = MyGetBoundSchemaTable();
@@ -135,6 +169,8 @@
             colNameToTypeMap = new Hashtable();
             foreach (DataRow row in schemaTable.Rows)
                 colNameToTypeMap[row["ColumnName"]] = row["ASEType"];
+
+            typeMapTableName = DestinationTableName;
         }
 
         private void MyBindSchema()
